Other scripts have no way to tell what a turnable roll is doing. A puzzle that drives the hub can start a turn, but it cannot learn when the turn finishes, whether a click was refused at a limit, or whether a turn is still playing. The only option is to poll the angle every frame. The roll should report when a turn starts, when it completes (animated or instant), and when it is blocked at a limit, and it should expose whether a turn or nudge is in progress. Existing turning behaviour stays exactly as it is.

Today the class does its job entirely internally. A click on a handle, or a direct call to OnTurnClicked, checks the limits. It then starts one of two coroutines: TurningBlocked plays a 10° yoyo nudge, and Turning moves the z angle by Step at Speed degrees per second until it reaches the target. Both coroutines disable player controls at the start and re-enable them at the end, and Turning also persists the transform and swaps the visible handle objects. None of this is observable from outside except by reading the transform.

The hub script calls OnTurnClicked and TurnInstant on this roll with a direction derived from its track index. Whatever it does after a turn probably has to guess at timing or watch the angle itself. With the defaults of Step 90 and Speed 45, a turn lasts about two seconds. A blocked click instead lasts two 0.2 s loops of the tween, and nothing tells the caller which of the two happened. OnTurnClicked returns void, and the blocked decision is a local bool, so a caller cannot even distinguish "turned" from "refused".

I want three notifications, each carrying the direction as a bool that is true for clockwise, to match the parameter the class already uses everywhere. One fires when a turn starts. One fires when the target angle is reached. One fires when a click is refused at a limit, after the nudge has played. I also want a read-only property that says whether an animated turn or a nudge is currently running.

I considered returning something from OnTurnClicked, such as the started coroutine or the blocked flag, but that only helps the one caller that made the call. It does nothing for reactions to handle clicks, which go through the lambdas wired in Start and never hand anything back. Plain C# events fit better. Handle already exposes its interaction as a callback that this class subscribes to with +=, so listeners subscribing to the roll the same way matches the existing style. I use Action<bool>, which needs a using System directive. The file uses neither Random nor Object unqualified, so the new import creates no ambiguity with UnityEngine names.

For the in-progress flag, a plain bool set true at the start and false at the end would be wrong in one case. Nothing stops OnTurnClicked from being called again while a turn is playing. Player controls are disabled, but the hub script calls it directly, so two Turning coroutines can overlap. The first to finish would clear the bool while the second is still rotating. Instead I keep a private counter. Each coroutine increments it on entry and decrements it on exit, and the property reports counter greater than zero. With two overlapping turns the counter goes 1, 2, 1, 0, and the flag only drops when the last one ends. I am deliberately not adding a guard that ignores clicks during a turn. That would change what callers get today, and the task says behaviour stays the same.

Ordering at the end of each coroutine matters. Controls are restored, the counter is decremented, and only then is the completion or blocked event raised. If a listener throws, the exception ends the coroutine, but the player is not left locked out and the roll does not report itself as still turning. Raising last also means a listener that immediately starts another turn from the completion handler sees a consistent state: IsTurning false, the angle persisted, and the inactive handles visible again.

The start notification in Turning goes right after the active handle objects are swapped in, before the first rotation step. At that point the angle is still the starting angle, so a listener can read it if it wants the origin. A listener that throws there would abort the turn with controls disabled. That risk is inherent to any start callback, and I accept it rather than deferring the event to the first frame, which would make "started" fire after movement has already begun.

TurnInstant is the other entry point. It sets the angle in one call, skips the limit check, and does not persist. That comment stays true, because I am not changing those properties. If instant turns were silent, a listener that tracks the roll's position through events would drift whenever the hub uses TurnInstant, which it probably does when restoring or skipping. So TurnInstant raises the start notification, sets the angle, then raises the completion notification, keeping starts and completions paired for every kind of turn. It never touches the counter, because nothing is playing over time, and the property's comment says that instant turns never set it.

The blocked nudge also counts as in progress. During those 0.4 seconds the transform is being tweened, and a caller that samples the angle would see it moving, so reporting IsTurning false would be misleading. TurningBlocked therefore increments the counter right after disabling controls and decrements it after re-enabling them. It raises only the blocked event, not start or completion, because the roll ends where it began.

As an example, take a roll with AngleMin 0 and AngleMax left at 10000, sitting at z 2. A clockwise click computes DeltaAngle(2, 0) as -2, whose absolute value is under 5, so the click is blocked. Today the nudge plays and nothing else is observable. With the change, IsTurning is true for the duration of the nudge, and afterwards TurnBlocked is raised with true. A counter-clockwise click from the same angle is not limited, because AngleMax is at its no-limit value. Today it silently rotates to 92 over about two seconds. With the change it raises TurnStarted with false right away and TurnCompleted with false once z reaches 92, after the transform is persisted and controls are back.

A second example is TurnInstant(true) at z 90 with Step 90. Today the angle jumps to 0 and nothing is reported. Afterwards, TurnStarted(true) fires while z is still 90, the angle is set, and TurnCompleted(true) fires with z at 0. IsTurning is false throughout.

Other callers need no change. Fixable only asks whether a Turnable exists in its parents. The hub's calls to OnTurnClicked and TurnInstant keep their signatures and return nothing, exactly as today. No serialized field is added or renamed, so existing scenes and prefabs load unchanged. The counter is private and non-serialized state, and the events are not serialized by Unity either.

A test should pin down the following. An animated turn raises exactly one start and one completion with the same direction, and the completion comes after controls are enabled and IsTurning is false. A blocked click raises only the blocked event, with IsTurning true during the nudge and false afterwards. Two overlapping OnTurnClicked calls keep IsTurning true until the second finishes. TurnInstant raises start then completion synchronously without ever setting IsTurning. It is also worth checking that a throwing completion listener still leaves controls enabled.

One thing I am not changing is that the blocked check only triggers within 5° of a limit. A step that starts further away can still carry the roll past the limit. That is existing behaviour, and the events simply report whatever turn actually happened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,29 @@
 		public Handle HandleCW;
 		public Handle HandleCCW;
 		public List<Handle> HandleCWSecondary;
+		
+		/// <summary>
+		/// True while an animated turn or a blocked nudge is playing. Instant turns never set it.
+		/// </summary>
+		public bool IsTurning { get { return _activeTurns > 0; } }
+		
+		/// <summary>
+		/// Raised when a turn starts, animated or instant. The argument is true for clockwise.
+		/// </summary>
+		public event Action<bool> TurnStarted;
+		
+		/// <summary>
+		/// Raised once the target angle is reached, after player control is restored. The argument is true for clockwise.
+		/// </summary>
+		public event Action<bool> TurnCompleted;
+		
+		/// <summary>
+		/// Raised when a turn is refused at a limit, after the nudge has played. The argument is true for clockwise.
+		/// </summary>
+		public event Action<bool> TurnBlocked;
+		
+		// Coroutines currently animating; more than one if turns are started back to back.
+		private int _activeTurns;
 		
 		void Start()
 		{
@@ -62,6 +86,8 @@
 			// Control player
 			Game.Player.ControlsEnabled = false;
 			
+			_activeTurns++;
+			
 			// Nudge
 			float startAngle = transform.eulerAngles.z;
 			float nudgeAngle = startAngle + (cw ? -1 : 1) * 10f;
@@ -72,6 +98,11 @@
 			
 			// Allow player control
 			Game.Player.ControlsEnabled = true;
+			_activeTurns--;
+			
+			// Notify last so a throwing listener cannot leave the player locked
+			if (TurnBlocked != null)
+				TurnBlocked(cw);
 		}
 		
 		private IEnumerator Turning(bool cw)
@@ -79,8 +110,13 @@
 			// Control player
 			Game.Player.ControlsEnabled = false;
 			
+			_activeTurns++;
+			
 			// Swap visible controls
 			SetActivesVisible(true);
+			
+			if (TurnStarted != null)
+				TurnStarted(cw);
 			
 			// Turn until reaching goal
 			float currentAngle = transform.eulerAngles.z;
@@ -100,6 +136,11 @@
 			
 			// Allow player control
 			Game.Player.ControlsEnabled = true;
+			_activeTurns--;
+			
+			// Notify last so a throwing listener cannot leave the player locked
+			if (TurnCompleted != null)
+				TurnCompleted(cw);
 		}
 		
 		/// Turn 1 step without waiting
@@ -108,7 +149,12 @@
 			float currentAngle = transform.eulerAngles.z;
 			float targetAngle = currentAngle + (cw ? -1 : 1) * Step;
 			// Skips the limit check and does not persist the angle.
+			// Still raises start and completion so listeners stay in step with the roll.
+			if (TurnStarted != null)
+				TurnStarted(cw);
 			SetAngle(targetAngle);
+			if (TurnCompleted != null)
+				TurnCompleted(cw);
 		}
 		
 		private void SetAngle(float angle)
